Every time a drink is grabbed it starts half a turn away from the camera's facing and swings round into view. That swing is fixed in code, so it cannot be toned down or turned off per drink. It should be adjustable from the Inspector, with the current swing kept as the default.

When a drink that is not held sees the player nearby and Interact pressed, it becomes the held object. It then sets targetYRotation to the camera's yRotation minus a hard-coded 180. In LateUpdate both the hold offset and the rotation are built from targetYRotation, and SmoothDamp pulls it toward the camera's yaw over about rotateSpeed seconds. So the new drink starts on the far side of the camera and sweeps round to the front. That is a good effect, but it is the only option. A designer who wants a shorter swing, or a drink that simply appears in the hand, has to change code.

I will replace the literal 180 with a public float, pickupSwingAngle, that defaults to 180f. It sits beside rotateSpeed, which is already tuned the same way. I considered a plain on/off bool, but an angle covers the full swing, a partial swing and none at all with one field. A default of 180 keeps every existing drink and scene behaving exactly as today. That includes drinks created with AddComponent in code, which only set collider and beingHeld.

Setting the angle to 0 has one catch. targetXRotation is never set at pickup, so a freshly grabbed drink still damps its pitch from whatever value it held, probably 0 for a drink that was never held. Camera pitch would make it tilt into view even with no yaw swing. So when pickupSwingAngle is exactly 0, I also set targetXRotation to the camera's xRotation. For any other value I leave pitch alone, as it is now, so the default changes nothing. The comment at the pickup line talks about half a turn, so it has to be reworded.

For example, take a camera at yaw 90 and pitch 20. Today targetYRotation starts at -90 and the drink swings round from behind, tilting from its old pitch toward 20. With the default of 180 this is the same. With 45 it starts at 45 and makes a shorter sweep. With 0 it starts at 90 with pitch 20, already in place. A test should check that a grabbed drink's first targetYRotation is yaw minus pickupSwingAngle, and that with 0 the pitch matches the camera on the first held frame.

@@ -27,6 +27,12 @@
 	private float targetXRotationV, targetYRotationV;
 
 	public float rotateSpeed = 0.3f;
+
+	/// <summary>
+	/// Degrees of yaw a newly grabbed drink starts away from the camera's facing before the damping
+	/// swings it forward. 180 gives the half-turn swing; 0 makes it appear already in place.
+	/// </summary>
+	public float pickupSwingAngle = 180f;
 
 	public float holdHeight = -0.5f;
 	public float holdSide = -0.5f;
@@ -119,9 +125,13 @@
 
 				playerMovement.currentObject = gameObject;
 				beingHeld = true;
-				// Starting half a turn from the camera's yaw makes the new drink visibly swing
-				// round to face forward as the damping catches up.
-				targetYRotation = mainCamera.GetComponent<MouseLook>().yRotation - 180;
+				// Starting pickupSwingAngle degrees from the camera's yaw makes the new drink visibly
+				// swing round to face forward as the damping catches up. At 0 it starts in place,
+				// with its pitch matched too so it does not tilt into view.
+				targetYRotation = mainCamera.GetComponent<MouseLook>().yRotation - pickupSwingAngle;
+				if (pickupSwingAngle == 0) {
+					targetXRotation = mainCamera.GetComponent<MouseLook>().xRotation;
+				}
 				// Other drinks run their LateUpdate later in the same frame and would see the same
 				// button press; the value 2 blocks them until PlayerMovement has counted it down.
 				playerMovement.waitFrameForSwitchGuns = 2;
